The interstitial cache request and the 60-second cooldown between ads only advance while the game runs at normal speed. When gameplay is paused with a zero time scale, neither timer moves, so a cooldown that started before the pause never runs out and no ad can be shown on paused screens. Both timers should count real time.

Update drives both timers by adding Time.deltaTime. That value is scaled by Time.timeScale, so it is zero whenever the game is paused that way. In that state mElapsedCache never reaches CACHE_CHECK_TIMER, so no new cache request is made. mElapsedShowAd also stays where it is, so ReadyToShowAdAgain cannot become true and ShowInterstitial keeps returning false. The end-of-level screen calls ShowInterstitial and checks the result, and such screens are probably shown with the game paused. That is exactly where the cooldown needs to expire. The class comment describes the timers in seconds, and the cooldown is clearly meant as wall-clock pacing between ads, not time spent in gameplay.

The direct fix is to read Time.unscaledDeltaTime once per frame and use that value for both timers. I considered unpausing or nudging the timers from ShowInterstitial. That would only fix the show path and would still stall cache requests. It would also tie this class to whatever pause scheme the callers use. Reading unscaled time keeps the timing in one place and leaves the comparisons unchanged. mElapsedCache still resets at >= 15, and the cooldown still stops advancing once it is strictly past 60.

Here is an example. Say the game is paused with timeScale 0 right after creation, while mElapsedShowAd starts at 59. Today it stays at 59 for as long as the pause lasts, and every ShowInterstitial call returns false. With unscaled time it passes 60 after a little over a second of real time, and the next call shows an ad and resets the timer to 0. At normal speed, timeScale 1, the two deltas are equal except on frames longer than Time.maximumDeltaTime, which caps only the scaled one, so little changes there. When the app comes back from the background, the unscaled delta for that frame can be large. The cache timer simply fires and resets. The cooldown jumps past 60, which is correct because that much real time has passed. I also have to update the class comment so it says the timers run in real time. A test should set Time.timeScale to 0, advance frames for more than a second, and check that ShowInterstitial then succeeds.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that keeps an interstitial ad cached and limits how often one is shown.
  * The static constructor spawns a GameObject carrying this component, which persists across scene
- * loads. Update asks for a cache every 15 seconds and counts up a 60-second cooldown.
+ * loads. Update asks for a cache every 15 seconds and counts up a 60-second cooldown, both in
+ * real time: the timers use unscaled time, so they keep running while Time.timeScale is zero.
  * ShowInterstitial shows an ad only when ads are enabled and the cooldown has passed, and then
  * restarts the cooldown. Both timers start one second short of their limits, so the first cache
  * request and the first allowed ad both come about a second after creation.
@@ -77,7 +78,11 @@
 
     void Update()
     {
-        mElapsedCache += Time.deltaTime;
+        // Unscaled time keeps both timers running while the game is paused with a zero
+        // time scale, such as on menus or end-of-level screens where ads are shown.
+        float delta = Time.unscaledDeltaTime;
+
+        mElapsedCache += delta;
         if (mElapsedCache >= CACHE_CHECK_TIMER)
         {
             mElapsedCache = 0;
@@ -86,7 +91,7 @@
         }
         if (!ReadyToShowAdAgain)
         {
-            mElapsedShowAd += Time.deltaTime;
+            mElapsedShowAd += delta;
         }
     }
 }
